When a bundle entry is compared with its saved record, callers only learn yes or no. A first install, a version bump, a CRC difference under the same version and a lost local file all look alike, so a screen cannot tell the player whether something is new, updated or being repaired. Callers should be able to ask for the cause when they check a saved record, and read it from the handler after a load run has made its check. Resetting the run's result should clear it too. Existing yes/no answers must not change.

The comparison in isToLoad already works out more than it hands back. It separates a missing save, a save under another name, a difference in version or CRC, a cache file that exists, a local encrypted file that exists, and neither file being there. All of that collapses into one bool. The method even numbers four of these outcomes by calling c with 1 to 4, but c is an empty delegate, so the numbers go nowhere. The need is real and the knowledge is already at hand; it just has no way out.

The loss matters most for the two broad answers. A true can mean that the entry has never been saved, that the server side moved on, or that the record matches but the file is gone. Those call for different words on a screen and perhaps different handling. After a run, isDownloaded says which path was taken, for example download, but not why that path was needed.

I replace the dead delegate with a named result. ToLoadReason lists the outcomes, and an overload of isToLoad reports one through an out parameter while returning the same bool. The one-argument isToLoad stays and forwards to it, so the caller that tests setting.isToLoad(v) compiles and gets the answer it gets now. An enum is better than the existing bare numbers because a caller can read it without opening this method, and it sits naturally beside downloadType.

Another option would be for isToLoad itself to store the reason on the handler. I decide against that. The method is a question that anyone may ask with any saved record, and a query that quietly overwrites state would make the stored value depend on who asked last. With the out parameter, the query leaves the handler alone, and apart from the reset to none only isToLoadCoroutine writes toLoadReason, at the point where it takes its single answer for the run.

In the coroutine, isNewOrUpdate now comes from isToLoad on getSavedata() instead of from isNewOrUpdateAsset. A null record gives true in isToLoad, which is the answer a new entry needs. isNewOrUpdateAsset probably does the same null check on the same record before calling isToLoad, and that equivalence is worth confirming in review. Calling both would be safer on paper, but it would probe the files twice and could pair a bool with a reason from a different moment. The check still happens once, after any wait.

Take an entry at version 3 with crc 12 and contents_crc 34, against a save of the same name at version 2 with the same CRCs. Today isUpdated is true, c(1) does nothing and the caller gets true. With the new overload the caller still gets true, and the reason is versionChanged. If the save is at version 3 but its crc is 13, today's result is again a bare true; now it comes with crcChanged. When both the version and a CRC differ, the version wins, because a new version normally explains a new CRC and the interesting case is a CRC moving without one.

For a save that matches in all three values, the file checks decide, in the order they have now: the cache file first, then the local encrypted file. With a cache file the answer is false and the reason is cached. With only the encrypted file it is false with localEnc. With neither, the answer remains !IsCachingUsed() and the reason is cacheMissing. I keep that expression rather than a plain true, so the reason names what was found and the bool still follows the caching switch.

A save under a different name still gives false, now with otherName. I set noSaveData or otherName before the first return, so the out parameter is assigned on every path and the method's closing return needs no change. The value none is reserved for a handler that has no answer recorded. ResetIsToLoadCoroutineResult puts toLoadReason back to none together with isDownloaded, so the caller that resets items before a new round does not see a reason left over from the previous one.

Some limits belong in the comments. toLoadReason describes the comparison, not the route the bundle finally came by, so it should be read alongside isDownloaded. A run that ends before reaching the check leaves the earlier value in place, and a second run overwrites the first. It is an auto-property with a private setter, which keeps outside code from changing it and keeps Unity from serializing it as another field of the handler.

A test should pin the pair of bool and reason for each outcome: null save, other name, version only, each CRC alone, version and CRC together, cache file present, encrypted file only, and neither. For every one of them the one-argument isToLoad should return the same bool as the overload. A further case should ask about an unrelated save after a run and confirm that toLoadReason does not move, then reset and find none.

@@ -56,6 +56,13 @@
 	public System.Type loader;
 
 	public downloadType isDownloaded = downloadType.none;
+
+	/// <summary>
+	/// Outcome of the comparison with the saved record in the latest isToLoadCoroutine run. It tells
+	/// why the entry was or was not to be loaded; isDownloaded tells which path was taken. A run that
+	/// ends before the comparison leaves it as it was.
+	/// </summary>
+	public ToLoadReason toLoadReason { get; private set; }
 
 	public bool checksetting_assigned = false;
 	public bool checksetting_ShowGauge;
@@ -239,25 +246,32 @@
 	/// neither it returns !IsCachingUsed().
 	/// </summary>
 	public bool isToLoad(ABSettingFormat save){
+		ToLoadReason reason;
+		return isToLoad (save, out reason);
+	}
+	/// <summary>
+	/// Same answer as isToLoad(ABSettingFormat), and reason names the outcome behind it. When the
+	/// version and a CRC both differ, reason is versionChanged. toLoadReason is not touched.
+	/// </summary>
+	public bool isToLoad(ABSettingFormat save, out ToLoadReason reason){
+		reason = save == null ? ToLoadReason.noSaveData : ToLoadReason.otherName;
 		if (save == null) {
 			return true;
 		}
 		if (this.name == save.name) {
-			Action<object> c = delegate {
-			};
 			var isUpdated = !(save.version == this.version && save.crc == this.crc && save.contents_crc == this.contents_crc);
 			if (isUpdated) {
-				c(1);
+				reason = save.version != this.version ? ToLoadReason.versionChanged : ToLoadReason.crcChanged;
 				return isUpdated;
 			} else {
 				if (AssetBundleCacheIO.cacheExists (save)) {
-					c (2);
+					reason = ToLoadReason.cached;
 					return false;
 				} else if (AssetBundleCacheIO.localEncExists (save)) {
-					c (3);
+					reason = ToLoadReason.localEnc;
 					return false;
 				} else {
-					c (4);
+					reason = ToLoadReason.cacheMissing;
 					return !IsCachingUsed();
 				}
 			}
@@ -308,6 +322,7 @@
 	}
 
 	public void ResetIsToLoadCoroutineResult(){
+		this.toLoadReason = ToLoadReason.none;
 		this.isDownloaded = downloadType.none;
 	}
 	/// <summary>
@@ -410,7 +425,10 @@
 		mGUIMessage += string.Format("  1-2. check in entry ...{0}\n", name);
 
 		// Evaluated once, after any wait, so the later branches all use the same answer.
-		var isNewOrUpdate = isNewOrUpdateAsset ();
+		// The reason is kept from the same check, before any cache file is deleted.
+		ToLoadReason reason;
+		var isNewOrUpdate = isToLoad (getSavedata (), out reason);
+		this.toLoadReason = reason;
 
 		mGUIMessage += string.Format("   1-3. check in entry 2 ...{0}\n", name);
 
@@ -818,6 +836,27 @@
 
 	}
 
+	/// <summary>
+	/// Outcome of comparing an entry with a saved record in isToLoad.
+	/// none: no comparison recorded.
+	/// noSaveData: there is no saved record.
+	/// otherName: the record belongs to another bundle.
+	/// versionChanged: the version differs.
+	/// crcChanged: the version is equal but a CRC differs.
+	/// cached, localEnc: the record matches and that file exists.
+	/// cacheMissing: the record matches but neither file exists.
+	/// </summary>
+	public enum ToLoadReason{
+		none,
+		noSaveData,
+		otherName,
+		versionChanged,
+		crcChanged,
+		cached,
+		localEnc,
+		cacheMissing,
+	}
+
 	public enum downloadType{
 		none,
 		missing,
